When a provider's regional effects are registered, the affected entities are refreshed but nothing else is told, so interface or gameplay code has to poll. Let other code be notified with the provider and the regions touched, and stay silent when no region received an effect.

Processing a registration order ends by calling RefreshEntityEffectsOnRegion for the entries of touchedRegions, and then the method simply finishes. The entities get their effects, but the knowledge of which regions have just changed lives in a local list and is lost on return. Anything that wants to react, such as a map overlay, has to ask again and again, because the moment an order is processed is probably later than the moment the refresh was requested.

I want the manager to announce this itself, through a public event carrying the provider and the regions. The program already obtains the service and casts it to RegionalEffectsManager at turn begin, so a member on the class is reachable in the same way without the interface having to change. Another serialized switch next to logPublicInterfaceErrors would not help, since the need is for a signal and not for different behaviour. I pass the regions as an array copy, so a handler cannot alter the list the method works with.

The order of work matters. The event has to come after the refresh loop, otherwise a handler could read entities that still hold their earlier effects. With touchedRegions holding regions 4 and 7, the present code refreshes both and returns; with the event, both refreshes still happen, then each handler is called one time with the provider and an array of 4 and 7. With an empty touchedRegions, the loop does nothing today, and the event stays quiet too, since nothing was registered anywhere. With no subscriber, the null check leaves the outcome as it is now.

A test should pin down three things: one notification per processed order with the expected regions, none for an order without effects, and entities already refreshed when the handler runs. Handlers should also expect repeated notifications for the same provider, because providers are probably registered again at each turn begin; the event's comment should say that it can recur.

@@ -73,6 +73,13 @@
 	private bool logPublicInterfaceErrors = true;
 
 	/// <summary>
+	/// Raised after a provider's registration order has been processed, with the provider and the
+	/// regions that received at least one of its effects, each region once. Every refresh of a
+	/// provider can post a new order, so the same provider may be announced many times in a game.
+	/// </summary>
+	public event System.Action<IRegionalEffectsProviderGameEntity, Region[]> ProvidedEffectsRegistered;
+
+	/// <summary>
 	/// Both services are bound before the repository events are hooked, and the service registers
 	/// itself before its collections and handler table are created.
 	/// </summary>
@@ -337,6 +344,13 @@
 		{
 			RefreshEntityEffectsOnRegion(touchedRegions[j]);
 		}
+		// Raised last, so handlers find the entities of the touched regions already refreshed. An
+		// order without effects touches no region and raises nothing.
+		if (touchedRegions.Count > 0 && ProvidedEffectsRegistered != null)
+		{
+			// Handlers get a copy, not the list used above.
+			ProvidedEffectsRegistered(entity, touchedRegions.ToArray());
+		}
 	}
 
 	public bool RegionContainsEffect(int regionIndex, ulong effectGUID)
